Whether a raster file is processed depends on how its extension happens to be written. When naming the channels of the dimensions, a file ending in .NC or .tiff is skipped, yet the call reports success. When creating subsets, the same files yield a bare failure with no protocol, no report and no hint of the cause. Both operations should accept .nc, .tif and .tiff in any letter case. Any other extension should count as a failure in both, and the user should be told which extension was found and which ones are supported.

Both operations choose an importer by looking at Datei.Extension, and each does so with its own pair of comparisons. The NetCDF test is an exact comparison with ".nc", while the GeoTIFF test upper-cases the extension first and compares it with ".TIF". So the two formats follow different rules inside one if/else chain, and the rules are written out twice. Nothing in the chain accepts ".tiff", although that is an ordinary ending for the same kind of file.

What happens to a file that matches neither test is the worse half of the problem. DimensionskanäleBezeichnen falls through to its closing return true, so the caller hears that the channels were handled although no importer was ever built. ErzeugeSubsets falls through to return false, which is at least the right answer, but it leaves no protocol and no report behind. The user gets either a false success or a failure without a reason.

Take a file whose extension is ".NC". Today the first comparison fails because of letter case, the second compares ".NC" with ".TIF" and fails too, and DimensionskanäleBezeichnen returns true with nothing done. With the new lookup, ".NC" resolves to the NetCDF format and the file enters the same branch as ".nc". In ErzeugeSubsets the same extension gives a silent false today and reaches the Ncdf_Raster_Importdatei branch afterwards.

Now take ".tiff". Upper-cased it is ".TIFF", which is not ".TIF", so it ends in the same two dead ends as before. Afterwards it resolves to the GeoTIFF format and goes to GeoTiff_Raster_Importdatei in both methods. An extension such as ".asc" still finds no importer, but now both methods return false and name ".asc" together with the supported endings .nc, .tif and .tiff.

The smallest repair would be to add ToUpper to the NetCDF comparison and an extra condition for ".TIFF" in both places. I decide against that because it leaves the list of endings spread over four conditions, and the error text would need a fifth copy. One table from extension to format serves both methods and the message alike, so the accepted endings and the endings the user is told about cannot drift apart.

The table compares with StringComparer.OrdinalIgnoreCase instead of upper-casing. The present ToUpper call depends on the current culture, and under a Turkish culture the small i in ".tif" becomes a dotted capital, so the comparison with ".TIF" fails for a perfectly normal file. An ordinal comparison has no such dependence, and it covers mixed spellings like ".Tif" without any further work.

I keep the if/else structure of both methods and replace only the conditions. Merging the two branches into one would be tempting, since they follow the same sequence, but the importers are constructed with different arguments, and a common path would need a shared base type for members whose declaration I would have to check first. That is a separate refactoring with its own risks, and it contributes nothing to which files are accepted.

For an unsupported extension, DimensionskanäleBezeichnen gets an else branch that logs the message, writes the protocol, shows a message box and returns false. Its closing return true is then reached only after one of the two importer branches has run through. The box also gives the path of the protocol file, so the user can find the written record afterwards. The title is Bezeichner, the same property that names the report file in the other method.

ErzeugeSubsets handles the same case by writing files and not by opening a box, because a run that creates export subsets probably should not wait for someone to click a window away. It logs the message, puts it into the HTML report in place of the placeholder, writes both files and returns false as it does now. There is no connection to close at that point, because no importer has been created, and I leave this object's own handles alone.

The extension comes from a file name and ends up in HTML, so I encode the message before placing it in the report. A name may legitimately contain an ampersand after the last dot, and the report should show it as written. The text protocol and the message box receive the plain text. A file without any extension gets "(keine)" in the message, since a pair of empty quotation marks would read like a fault in the text itself.

One change is visible to callers: DimensionskanäleBezeichnen returns false where it used to return true for an unsupported file. That is the point of the work, but a caller that passes a mixed folder through this method and stops at the first false would now stop earlier. I consider that correct, because the earlier true claimed something that had not happened. The signatures of both methods stay as they are, and ".nc" as well as ".tif" in any letter case select the same importers as before.

Two things outside this selection still have to be checked. The importers may derive output names from the input name by cutting off a fixed ending, and then ".tiff" or ".NC" could produce an odd file name. The reading itself probably goes through GDAL, which usually recognises a format by content, so I expect no trouble there. The flags on the new log entry also need a look, to confirm that they make it appear in the protocol the way a failure should.

The names of the new private members carry the word Subset or refer to the unknown format, because the class is partial and a short name like Rasterformat could well exist in another part of it. Keeping everything private means that no other class starts to depend on the table. If a further ending is needed later, it becomes one more entry, and the error text picks it up by itself. The endings in that text are sorted, since a dictionary promises no order for its keys.

A test should pin down the selection for ".nc", ".NC", ".tif", ".Tif", ".tiff" and ".TIFF" in both methods, ideally with a small sample file per format copied under different names. For ".asc" and for a file with no extension it should expect false from both methods, a protocol containing the message, and for ErzeugeSubsets a report containing it too. One run of the ".tif" case under a Turkish culture would guard the ordinal comparison against a well-meant return to ToUpper.

@@ -29,6 +29,57 @@
     {
         public partial class Raster_Importdatei : Importdatei
         {
+            /// <summary>
+            /// Raster formats that can be handed to an importer. Unbekannt stands for every file
+            /// extension that is missing from RasterSubsetEndungen.
+            /// </summary>
+            private enum RasterSubsetFormat
+            {
+                Unbekannt,
+                NetCdf,
+                GeoTiff
+            }
+
+            // All accepted file extensions with their format. Both methods and the error text use
+            // this table. The comparison ignores the letter case and does not depend on the
+            // culture of the machine.
+            private static readonly Dictionary<string, RasterSubsetFormat> RasterSubsetEndungen =
+                new Dictionary<string, RasterSubsetFormat>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".nc", RasterSubsetFormat.NetCdf },
+                    { ".tif", RasterSubsetFormat.GeoTiff },
+                    { ".tiff", RasterSubsetFormat.GeoTiff }
+                };
+
+            /// <summary>
+            /// Returns the format for a file extension including its dot, for example ".nc".
+            /// </summary>
+            private static RasterSubsetFormat ErkenneRasterSubsetFormat(string endung)
+            {
+                RasterSubsetFormat gefundenesFormat;
+                if (RasterSubsetEndungen.TryGetValue(endung, out gefundenesFormat))
+                {
+                    return gefundenesFormat;
+                }
+                return RasterSubsetFormat.Unbekannt;
+            }
+
+            /// <summary>
+            /// Error text for an extension without an importer. It names the extension found and
+            /// all supported ones.
+            /// </summary>
+            private static string BeschreibeUnbekanntesFormat(string endung)
+            {
+                string gefunden = endung.Length == 0 ? "(keine)" : "\"" + endung + "\"";
+                // Sorted, because a dictionary does not guarantee the order of its keys.
+                string unterstützt = string.Join(", ", RasterSubsetEndungen.Keys.OrderBy(x => x, StringComparer.Ordinal));
+                return $"Fehler; die Dateiendung {gefunden} wird nicht unterstützt. Unterstützte Dateiendungen: {unterstützt}";
+            }
+
+            /// <summary>
+            /// Returns true only if an importer has processed the file. An unsupported file
+            /// extension is reported to the user and gives false.
+            /// </summary>
             public bool DimensionskanäleBezeichnen()
             {
                 // If the protocol is already in an error state, the protocol is written out and a
@@ -41,10 +92,9 @@
                 }
                    
 
-                // This comparison is case-sensitive, unlike the TIF branch. A file ending in ".NC"
-                // matches neither branch, so the method reaches the final return true without
-                // doing any work.
-                if (Datei.Extension == ".nc")
+                // The letter case of the extension does not matter; ".NC" is treated like ".nc".
+                var format = ErkenneRasterSubsetFormat(Datei.Extension);
+                if (format == RasterSubsetFormat.NetCdf)
                 {
                     var importer = new Ncdf_Raster_Importdatei(MDB, Dbpg);
                     importer.Datei = Datei;
@@ -86,7 +136,7 @@
                     Prot.Schreibe();
                     SYVELIO.MeldungsFenster.Zeigen($"Für {importer.Dimensionen.Count()}" + " Dimensionen wurden die Kanäle erfolgreich analysiert und ggf. Bezeichner für die Kanäle vergeben");
                 }
-                else if (Datei.Extension.ToUpper() == ".TIF")
+                else if (format == RasterSubsetFormat.GeoTiff)
                 {
                     // The sequence matches the NetCDF branch. This importer receives its name,
                     // file and connection through the constructor and is also given a fresh
@@ -123,8 +173,17 @@
 
 
                 }
-                // Also returned when the extension matches neither ".nc" nor ".tif" in any letter
-                // case. A ".tiff" file therefore returns true with nothing done.
+                else
+                {
+                    // No importer exists for this extension. Nothing has been processed, so the
+                    // user is told and the result is false.
+                    string meldung = BeschreibeUnbekanntesFormat(Datei.Extension);
+                    Prot.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false, meldung, false, true, 1));
+                    Prot.Schreibe();
+                    SYVELIO.MeldungsFenster.Zeigen(meldung + "\r\n" + Prot.Protokolldatei.FullName, Bezeichner);
+                    return false;
+                }
+                // Only reached after one of the two importers has run without an error.
                 return true;
             }
             /// <summary>
@@ -134,7 +193,8 @@
             public bool ErzeugeSubsets(string id_guid_datei, string id_guid_exportpaket, string m_FunktionsId, string Zielpfadtiffexport_pgServer,string tiffKopienPfad_Lokal)
             {
                 
-                if (Datei.Extension == ".nc")
+                var format = ErkenneRasterSubsetFormat(Datei.Extension);
+                if (format == RasterSubsetFormat.NetCdf)
                 {
                     var verarbeiter = new Ncdf_Raster_Importdatei(MDB, Dbpg);
                     verarbeiter.Datei = Datei;
@@ -171,7 +231,7 @@
                     verarbeiter.Dbpg.VerbSchliessen();
                     return true;
                 }
-                else if (Datei.Extension.ToUpper() == ".TIF")
+                else if (format == RasterSubsetFormat.GeoTiff)
                 {
                     // Same sequence as the NetCDF branch: configure, move the early messages,
                     // create the subsets, merge the protocol and HTML, write, close the
@@ -203,9 +263,14 @@
                     return true;
 
                 }                
-                // For any other extension the result is false. In that case no protocol or report
-                // is written and no connection is touched, in contrast to
-                // DimensionskanäleBezeichnen, which returns true here.
+                // For any other extension the result is false. Protocol and report name the
+                // extension. No importer was created, so there is no connection to close.
+                string meldung = BeschreibeUnbekanntesFormat(Datei.Extension);
+                Prot.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false, meldung, false, true, 1));
+                // The extension comes from the file name and is encoded for the HTML report.
+                HtmlProt.Body.Replace(HtmlProtokollierung.Platzhalter, "<p>" + System.Net.WebUtility.HtmlEncode(meldung) + "</p>");
+                Prot.Schreibe();
+                HtmlProt.SchreibeInDatei(Prot.Protokolldatei.DirectoryName + "\\" + Bezeichner.Replace(" ", "") + ".html");
                 return false;
             }
         }
